Color can only be built from separate channel bytes, and nothing on it gives the colour back as one value. Code that holds a colour as a 32-bit ARGB number, or as text in a settings file or style, has to do its own shifting and digit parsing. Color should offer both forms itself: ToArgb() and FromArgb(uint) for 0xAARRGGBB, and ToHex() and FromHex(string) for "#AARRGGBB", with "#RRGGBB" also read as opaque. Malformed text must be rejected clearly. Equality and ordering should follow that same channel layout, with today's results unchanged.

Color keeps its four channels as separate byte fields, and the factories I am working beside all take separate bytes, or an alpha and another colour. That is fine for code that already thinks in channels, but pixel buffers, many drawing interfaces and almost every textual colour notation use a single packed value. Today a caller with 0xFF0A0000 in hand has to shift and mask four times before calling FromArgb, and do the reverse to get the number back out. Each such place is a chance to swap red and blue.

The same knowledge is also spread through this class. CompareFields walks alpha, red, green and blue with an early return after each of the first three, and both channel-wise Equals methods walk the same four fields through nested ifs with a local per level. So the channel order is written out three times, and adding packing and unpacking beside them would make five. I would rather have one definition of the layout and let the comparisons rest on it.

The packed form suits that because it is lossless. Four bytes fit exactly into 32 bits without overlapping, so two colours have the same packed value exactly when all four channels match. With alpha in the highest byte, then red, green and blue, the numeric order of two packed values is also the lexicographic order CompareFields produces now. A difference in a higher byte outweighs anything in the lower ones, just as the first differing channel decides today.

The value has to be unsigned. With a signed int, any alpha of 128 or more would set the sign bit, and an opaque colour would sort before a fully transparent one. That would reverse today's result, where CompareBytes sees 255 against 0 and returns 1. A uint avoids this and also lets callers write 0xFF0A0000 as a plain literal. The price is that someone holding a signed int must cast it, which I think is better than a comparison that depends on the sign bit.

As a worked case, take (255,10,0,0) against (255,20,0,0). The present lines compare alpha 255 with 255 and get 0, then compare red 10 with 20 and return -1 without looking at green or blue. Under the new lines the two colours pack to 0xFF0A0000 and 0xFF140000, the first is smaller, and the result is again -1. For equality, the present code finds the alphas equal, the reds different, and returns false; comparing the two packed values also gives false.

I considered replacing the four fields with a single stored uint and computing the properties from it. That would make comparison slightly cheaper, but the fields are internal, so other code in the assembly may read them directly, and if the type is serialized anywhere their layout is part of the stored data. Both would need checking first. Computing the packed value on demand costs three shifts and three ors in practice and leaves the state of the object as it is, so I keep the bytes.

CompareFields must keep returning exactly -1, 0 or 1, because CompareBytes promises that today and a caller could be relying on it. I therefore write the two-way comparison out instead of subtracting, which would wrap for unsigned values, or leaning on the sign-only contract of the library's CompareTo. Once CompareFields no longer needs it, the private CompareBytes has no purpose here and goes away; being private, it cannot be used from another class.

In the Equals methods I touch only the part where both sides are known to be non-null. The surrounding null branches stay as they are, so a null argument still gives false and a non-Color object passed to the comparer overload still fails the cast and gives false. Pen and Brush go through these comparison and equality members, and the answers they receive do not change. The hash is left alone, since its value is a separate matter and it still agrees with equality over the same four channels.

For unpacking, an overload of FromArgb with a single uint parameter fits the family already there. The existing forms take four bytes, three bytes or an alpha with a colour, so no current call has one argument and none can bind to it. There is one trap to document: the three-byte form means opaque, while the packed form takes all eight digits literally. FromArgb(0x00FF0000) is therefore a fully transparent red. Guessing that a zero alpha means opaque would make transparent colours impossible to round-trip, so I do not do it.

Each extracted channel is masked to eight bits before the cast to byte. In an unchecked build the cast alone would drop the upper bits, but if the project is compiled with overflow checking, casting 0xFF0A0000 shifted by 16 would throw. The mask makes the result independent of that setting.

For text I choose "#AARRGGBB" as the written form because it is the packed value in eight upper-case digits behind a hash sign. It always includes alpha, so nothing is lost: (255,10,0,0) becomes "#FF0A0000". Reading also accepts the six-digit form, which is the common way to write an opaque colour, and fills alpha with 255, matching what the three-byte factory does. ToString keeps its record formatting, since changing it could disturb whoever reads that output now.

The library's hexadecimal parser would shorten the reading code, but it tolerates trailing null characters, so a string of the right length could be accepted with fewer real digits than it seems to have. A small digit function that knows the three valid ranges is strict and easy to follow. The length and the hash sign are checked first, which also means the loop handles at most eight digits and cannot push bits out of the 32-bit accumulator. Wrong length, a missing hash sign and a bad digit all raise FormatException, and a null string raises ArgumentNullException.

The comments need care as well. The note on the record field order says CompareFields and Equals walk that order, and the comment on the comparer Equals describes stopping at the first mismatch; neither is accurate once the packed values are compared. I point both at the packed layout instead, and the opening comment gains a short description of the two conversions and of how equality and ordering relate to them.

Tests should pin the layout with four different channel values, for example (1,2,3,4) packing to 0x01020304 and unpacking to the same bytes, since a swapped pair would go unnoticed with greys. They should cover an alpha on each side of 128 in ordering, a difference in each single channel for both equality and comparison, and the exact -1 and 1 results. For text, "#0A141E" should equal "#FF0A141E", lower-case digits should read the same as upper-case ones, and "", "#", "FF0A141E", "#12345" and "#GG0000" should each throw FormatException.

@@ -4,11 +4,14 @@
  * structurally in the order alpha, red, green, blue, and hashing folds all four of them together.
  * The FSharp.Core attributes and interfaces let F# generic equality, comparison and printing treat
  * the type as a record. The static members are shorthand constructors, and each call returns a new
- * instance.
+ * instance. ToArgb and FromArgb(uint) convert to and from one packed 0xAARRGGBB value, and ToHex
+ * and FromHex do the same for its text form. Equality and ordering are defined on the packed value,
+ * whose numeric order is the channel order given above.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace MELSALIN.Common.UI {
@@ -37,8 +40,19 @@
         internal byte blue;
 
         /// <summary>
+        /// Bit offsets of the channels in the packed 0xAARRGGBB value. Packing and unpacking both
+        /// use them, so the layout is defined only here. Alpha must stay in the highest byte,
+        /// because the ordering of colours relies on it.
+        /// </summary>
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        /// <summary>
         /// The Field index in each mapping attribute fixes the property's position in the record,
-        /// from A at 0 to B at 3. This is the same order that CompareFields and Equals walk.
+        /// from A at 0 to B at 3. ToArgb packs the channels in this same order, from the highest
+        /// byte to the lowest.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public byte A { get { return this.alpha; } }
@@ -62,6 +76,24 @@
             this.green = g;
             this.blue = b;
         }
+
+        /// <summary>
+        /// Packs the four channels into one value laid out as 0xAARRGGBB. Different colours always
+        /// give different values. The result is unsigned, so that a high alpha sorts after a low
+        /// one. Example: (255,10,0,0) gives 0xFF0A0000.
+        /// </summary>
+        public uint ToArgb() {
+            return ((uint)this.alpha << AlphaShift)
+                | ((uint)this.red << RedShift)
+                | ((uint)this.green << GreenShift)
+                | ((uint)this.blue << BlueShift);
+        }
+
+        /// <summary>
+        /// Writes the packed value as "#AARRGGBB" with upper-case digits. Alpha is always included,
+        /// so FromHex reads back an equal colour.
+        /// </summary>
+        public string ToHex() => "#" + this.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Formats the whole record through F# structured printing with %+A, not through a
@@ -113,30 +145,15 @@
         }
 
         /// <summary>
-        /// Compares lexicographically, and the first channel that differs decides. Example: for
-        /// (255,10,0,0) against (255,20,0,0), alpha ties, then red 10 &lt; 20 returns -1, and green
-        /// and blue are never read.
+        /// Compares the packed values, which orders colours by alpha, then red, green and blue.
+        /// Returns exactly -1, 0 or 1. Example: (255,10,0,0) packs to 0xFF0A0000 and (255,20,0,0)
+        /// to 0xFF140000, so comparing the first with the second returns -1.
         /// </summary>
         private int CompareFields(Color other) {
-            int num = CompareBytes(this.alpha, other.alpha);
-            if (num != 0) {
-                return num;
-            }
-            num = CompareBytes(this.red, other.red);
-            if (num != 0) {
-                return num;
-            }
-            num = CompareBytes(this.green, other.green);
-            if (num != 0) {
-                return num;
-            }
-            return CompareBytes(this.blue, other.blue);
-        }
-
-        /// <summary>
-        /// Returns exactly -1, 0 or 1, never the difference of the two bytes.
-        /// </summary>
-        private static int CompareBytes(byte a, byte b) => a < b ? -1 : (a > b ? 1 : 0);
+            uint left = this.ToArgb();
+            uint right = other.ToArgb();
+            return left < right ? -1 : (left > right ? 1 : 0);
+        }
 
         /// <summary>
         /// Starts h at 0 and folds in blue, green, red, then alpha. Each step adds a fixed
@@ -164,29 +181,14 @@
         public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// Returns false for null or any non-Color argument. Otherwise it compares alpha, red,
-        /// green, blue in turn and stops at the first mismatch.
+        /// Returns false for null or any non-Color argument. Otherwise it compares the packed
+        /// values, which match only when all four channels do.
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
             if ((object)this != null) {
                 Color color = obj as Color;
                 if (color != null) {
-                    var sameAlpha = this.alpha == color.alpha;
-                    if (sameAlpha) {
-                        var sameRed = this.red == color.red;
-                        if (sameRed) {
-                            var sameGreen = this.green == color.green;
-                            if (sameGreen) {
-                                return this.blue == color.blue;
-                            } else {
-                                return false;
-                            }
-                        } else {
-                            return false;
-                        }
-                    } else {
-                        return false;
-                    }
+                    return this.ToArgb() == color.ToArgb();
                 } else {
                     return false;
                 }
@@ -214,33 +216,75 @@
         public static Color FromArgb(byte a, byte r, byte g, byte b) => new Color(a, r, g, b);
 
         /// <summary>
+        /// Unpacks a 0xAARRGGBB value and reverses ToArgb. Alpha is taken literally, unlike in the
+        /// three-argument form: 0x00FF0000 is a fully transparent red, not an opaque one.
+        /// </summary>
+        public static Color FromArgb(uint argb) {
+            return new Color(
+                ChannelAt(argb, AlphaShift),
+                ChannelAt(argb, RedShift),
+                ChannelAt(argb, GreenShift),
+                ChannelAt(argb, BlueShift));
+        }
+
+        /// <summary>
+        /// Masks the value to eight bits before the cast, so the cast never overflows, even in a
+        /// checked context.
+        /// </summary>
+        private static byte ChannelAt(uint argb, int shift) => (byte)((argb >> shift) & 0xFFu);
+
+        /// <summary>
         /// Copies red, green and blue from c and replaces only alpha. A null c throws
         /// NullReferenceException when its fields are read.
         /// </summary>
         public static Color FromArgb(byte a, Color c) => new Color(a, c.red, c.green, c.blue);
 
         /// <summary>
+        /// Reads "#AARRGGBB", or "#RRGGBB" for an opaque colour, with digits in either case. Any
+        /// other length, a missing '#' or a character that is not a hexadecimal digit throws
+        /// FormatException. A null text throws ArgumentNullException.
+        /// </summary>
+        public static Color FromHex(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            bool hasAlpha = text.Length == 9;
+            if ((!hasAlpha && text.Length != 7) || text[0] != '#') {
+                throw new FormatException("A colour must be written as #RRGGBB or #AARRGGBB, but the text was \"" + text + "\".");
+            }
+            uint argb = 0;
+            for (int i = 1; i < text.Length; i++) {
+                argb = (argb << 4) | HexDigitValue(text[i]);
+            }
+            if (!hasAlpha) {
+                argb |= 0xFFu << AlphaShift;
+            }
+            return FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hexadecimal digit. Only the ASCII digits and letters count, and
+        /// everything else throws FormatException.
+        /// </summary>
+        private static uint HexDigitValue(char digit) {
+            if (digit >= '0' && digit <= '9') {
+                return (uint)(digit - '0');
+            } else if (digit >= 'A' && digit <= 'F') {
+                return (uint)(digit - 'A' + 10);
+            } else if (digit >= 'a' && digit <= 'f') {
+                return (uint)(digit - 'a' + 10);
+            } else {
+                throw new FormatException("'" + digit + "' is not a hexadecimal digit.");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when all four channels match. A null argument gives false.
         /// </summary>
         public bool Equals(Color obj) {
             if ((object)this != null) {
                 if ((object)obj != null) {
-                    var sameAlpha = this.alpha == obj.alpha;
-                    if (sameAlpha) {
-                        var sameRed = this.red == obj.red;
-                        if (sameRed) {
-                            var sameGreen = this.green == obj.green;
-                            if (sameGreen) {
-                                return this.blue == obj.blue;
-                            } else {
-                                return false;
-                            }
-                        } else {
-                            return false;
-                        }
-                    } else {
-                        return false;
-                    }
+                    return this.ToArgb() == obj.ToArgb();
                 } else {
                     return false;
                 }
